TestAzureVMConnect looks a VM up by name, but Azure only keeps VM names unique within a resource group. When two groups hold a VM with the same name, the test silently checks whichever comes back first, so it can call a healthy machine offline or vouch for the wrong one. Callers should optionally be able to say which resource group they mean. If the name exists only in other groups, the log should say so and list them. Without a group, the result stays as today, but an ambiguous name should be pointed out in the log.

TestAzureVMConnect receives a collection of results in psOutputs and walks it with a foreach that ends in an unconditional break. Only the first element is ever read, and its ResourceGroupName, Location and PowerState become the out values. That is fine while a name matches one VM. Azure, however, scopes VM names to a resource group, so the same name can legitimately appear twice in one subscription. The order of the results then decides which machine is tested.

Nothing in the log reveals this. The caller can see the chosen group in the resourceGroup out parameter, but by then the verdict has been reached, and no input lets the caller ask for the other VM. The cause is therefore a missing selection criterion together with a silent choice, and I want to address both.

Take psOutputs holding web01 in rg-test with the state "VM deallocated", followed by web01 in rg-prod with the state "VM running". Today bValidName becomes true, resourceGroup becomes "rg-test", powerState becomes "VM deallocated" and bStarted is false, so the test fails. If the caller meant the VM in rg-prod, that answer is wrong. With "RG-Prod" passed as resourceGroupFilter, the loop skips the first element, takes the second, returns "rg-prod" as the group and sets bStarted to true.

I put resourceGroupFilter last in the signature with a default of null, after fnUpdateTestConnectStatus. Existing source calls keep compiling and keep their argument positions. An optional parameter still changes the compiled signature, so any separately built assembly that calls this method has to be rebuilt. An overload would avoid that, but it would repeat a long list of ref and out parameters for very little gain. I use string.IsNullOrEmpty to decide whether a filter was given, so an empty setting behaves like an omitted one.

The other obvious route is to narrow the PowerShell query itself. I prefer to select from the returned objects, for two reasons. First, the group name is already returned with every result, so no script text has to change and the group never has to be quoted for PowerShell. Second, a narrowed query would return nothing both when the name does not exist and when it exists in another group, and those two mistakes call for different corrections. The price is that a few extra objects may come back, which hardly matters for VMs that share one name.

For that reason bValidName can no longer be set before the loop. It has to be set only once an element has passed the group check, otherwise a filter that matches nothing would leave the name marked valid and the test would go on to report an offline VM. The three out values are also assigned only after the check, so a rejected VM never leaks its location or state to the caller. They then keep the values they had before the loop, which are empty strings.

The comparison uses StringComparison.OrdinalIgnoreCase, because Azure treats resource group names as case-insensitive and may return them in different casing from what someone typed. An ordinal comparison also keeps the result independent of the machine's culture. I do not trim the filter, so a name with a stray space matches no group and falls into the new failure line, where the space can at least be suspected.

To explain a failure I keep foundGroups, a comma-separated list of the distinct groups in psOutputs, declared beside bStarted so that the code after the runspace block can read it. If it is empty, the existing "Invalid Azure VM Name" line is written exactly as before. Otherwise the filter must have rejected every result, because without a filter the first element is always accepted. With "rg-dev" in the example above, the log says that web01 is not in rg-dev and was found in rg-test, rg-prod, and the method still returns false.

When no filter is given and more than one VM comes back, I keep choosing the first one. Failing the test instead would break callers for whom that choice happens to be right. The log gains one line with the number of matches, the groups and the group under test; in the example it names 2 VMs and says that the one in rg-test is tested. It is written after the loop, because resourceGroup holds the chosen group only then. A single match adds no line, so the ordinary log stays the same.

A test should pin down five cases: one match without a filter, two matches without a filter, a filter that selects the second match in different casing, a filter that matches none of the returned groups, and an empty result with a filter set. The fourth should also check that all three out strings are empty, and the last should still give the invalid-name line. Since the loop depends on RunScript, these cases probably need either a substitute for the runspace call or a subscription prepared with duplicate names.

@@ -327,9 +327,12 @@
         #region Azure VM
         public static bool TestAzureVMConnect(string machine, string subscriptionId, string applicationId, string directoryId, string thumbprint, 
             AzureCloudInstanceType instance, ref int iTestCount, ref string reason, out string powerState, out string resourceGroup, out string azLocation,
-            UpdateTestConnectStatus fnUpdateTestConnectStatus)
+            UpdateTestConnectStatus fnUpdateTestConnectStatus, string resourceGroupFilter = null)
         {
             // Azure VM test: same header, cancellation check and log pattern as the other tests.
+            // resourceGroupFilter is optional. When it is given, only a VM in that resource group
+            // is accepted; when it is null or empty, the first VM with the name is tested. The
+            // resourceGroup out parameter always reports the group of the VM that was tested.
             string Output = String.Format("{0} - Test {1}: Access of Azure VM{2}", DateTime.UtcNow.ToString("HH:mm:ss"), ++iTestCount, Environment.NewLine);
             if (fnUpdateTestConnectStatus?.Invoke( WEBAPI_WO_Status.PROCESSING, Output) ?? false) throw new MyUserException("User Cancelled");
             reason += Output;
@@ -343,6 +346,9 @@
             {
                 bool bValidName = false;
                 bool bStarted = false;
+                // Resource groups of all VMs returned for the name, kept for the messages below.
+                // It stays empty when the name matches no VM at all.
+                string foundGroups = string.Empty;
                 using (Runspace rs = RunspaceFactory.CreateRunspace())
                 {
                     bool bConnected = false;
@@ -383,11 +389,23 @@
                                 bValidName = false;
                             else
                             {
-                                bValidName = true;
+                                // A VM name is unique only within its resource group, so several
+                                // VMs can come back. The group is checked here rather than in the
+                                // script, so that a VM found only in other groups can be told
+                                // apart from a name that does not exist.
+                                foundGroups = String.Join(", ",
+                                    psOutputs.Select(o => o.Members["ResourceGroupName"].Value?.ToString()).Distinct());
                                 foreach (PSObject rt in psOutputs)
                                 {
                                     var members = rt.Members;
-                                    resourceGroup = members["ResourceGroupName"].Value?.ToString();
+                                    string groupName = members["ResourceGroupName"].Value?.ToString();
+                                    // Azure resource group names are case-insensitive.
+                                    if (!string.IsNullOrEmpty(resourceGroupFilter)
+                                        && !String.Equals(groupName, resourceGroupFilter, StringComparison.OrdinalIgnoreCase))
+                                        continue;
+
+                                    bValidName = true;
+                                    resourceGroup = groupName;
                                     azLocation = members["Location"].Value?.ToString();
                                     powerState = members["PowerState"].Value?.ToString();
                                     // The check is an exact, case-sensitive match on "VM running";
@@ -396,6 +414,12 @@
                                     bStarted = powerState == "VM running";
                                     break;
                                 }
+
+                                // Without a filter the first VM is used even if the name is
+                                // ambiguous, so the log states which one was picked.
+                                if (string.IsNullOrEmpty(resourceGroupFilter) && psOutputs.Count > 1)
+                                    reason += String.Format("{0} - {1} Azure VMs match the name {2} (Resource Groups: {3}). Testing the one in {4}{5}",
+                                        DateTime.UtcNow.ToString("HH:mm:ss"), psOutputs.Count, machine, foundGroups, resourceGroup, Environment.NewLine);
                             }
                         }
                         else
@@ -409,7 +433,13 @@
                 }
                 if (!bValidName)
                 {
-                    reason += String.Format("{0} - *** Invalid Azure VM Name *** {1}{2}", DateTime.UtcNow.ToString("HH:mm:ss"), machine, Environment.NewLine);
+                    // Groups were found but none was accepted: the VM exists, only not in the
+                    // requested resource group.
+                    if (string.IsNullOrEmpty(foundGroups))
+                        reason += String.Format("{0} - *** Invalid Azure VM Name *** {1}{2}", DateTime.UtcNow.ToString("HH:mm:ss"), machine, Environment.NewLine);
+                    else
+                        reason += String.Format("{0} - *** Azure VM Not In Resource Group {1} *** {2} was found in: {3}{4}", DateTime.UtcNow.ToString("HH:mm:ss"),
+                            resourceGroupFilter, machine, foundGroups, Environment.NewLine);
                     return false;
                 }
                 if (!bStarted)
